Spike traps only react at the instant somebody steps onto an armed plate. A player or mob that walks onto spikes already standing up takes no damage, and one still on the plate when the trap rearms can stay there safely, because nothing sets it off until someone new enters.

Raised spikes should hurt whoever steps on them, and a step-triggered trap that rearms under somebody should go off again, jamming if that somebody is huge. Each mob should be hurt at most once per firing, however many colliders it has. Automatic traps must still never set themselves off.

The trap's only memory of its cycle is isActivated. springTrap sets it, armTrap clears it, and OnTriggerEnter reads it to decide whether a new arrival sets the trap off. That one bit answers "may this step fire the trap?" well enough, but it says nothing about whether the spikes are up, going down, or stuck for good. Those are the distinctions I need.

There are two gaps. The first is in OnTriggerEnter: when isActivated is true, the arriving collider goes into stepped and nothing else happens. The damage loop in springTrap runs over stepped only when the trap fires, so anybody who arrives a moment later stands on raised spikes unharmed. The second is in armTrap, which does nothing but set isActivated to false. A player who is on the plate at that moment causes no new enter event, so the trap sits armed beneath them.

Take a mob with one collider that enters just after somebody else has fired the trap. Today stepped grows from one entry to two, the test !automatic && !isActivated is false, and the mob receives zero hits. With the new behaviour the phase is Raised at that point, so strike runs for the entering collider and the mob gets one hit, with the same arguments the loop passes today, including the 3 and the "spikes" string.

Now take a player who stays put through the whole cycle. Today, armTrap runs with one entry in stepped, flips the flag to false and returns; the player can wait there indefinitely. With the new behaviour armTrap sets the phase to Armed, finds one live occupant, and calls tripTrap, which calls springTrap. If the trap is not broken the player is hit again; if it is, the jam plays and the phase ends at Jammed.

I replace the bool with a small private enum instead of putting a second bool beside it. Two flags would allow combinations that mean nothing, such as raised but not activated, and every place that moves the trap on would have to keep both in step. With Armed, Raised, Resetting and Jammed there is one value to set at each step. The protection against double triggering carries over, because only Armed lets a step fire the trap.

I can't use broken to decide whether the spikes are dangerous. The field comment describes a broken trap as one whose spikes do not come up when the player triggers it, and brokenChance is described as growing with each activation, so the flag is probably set during a firing that itself worked. Spikes that are up then still have to hurt, even though the next trigger will jam. Setting Raised in the normal branch and Jammed in the break branch records what this firing actually did.

The dangerous window runs from the normal branch of springTrap until loadSpikes begins. The rise tween takes 0.75 seconds, but occupants are already hit the moment the trap fires, so treating the spikes as harmful from the start of the rise agrees with that. Once loadSpikes starts the 1.5 second tween down to -2, I treat them as harmless. Somebody who arrives during that descent isn't forgotten: they are in stepped, and armTrap finds them when it runs 2 seconds after loadSpikes.

Hitting on entry brings a new hazard. A mob with two colliders would fire the trap with the first and then, an instant later, be hit again as the second enters a raised trap. Stepping off and on again would do the same. So I remember who has been struck in the current firing and skip them, and I key that on MobBehaviourController, not on Collider, since a per-collider record would miss the first case. This has one visible consequence: a mob with two colliders on the plate when the trap fires now takes one hit where the loop would give it two. That seems the right reading of one trap firing once, and the task says so.

The struck list is cleared at the top of springTrap and not in armTrap. springTrap is public, and an automatic trap is probably driven by something calling it directly, perhaps before the trap has rearmed. Clearing there means each such call can hurt the occupants, as each call does now.

I considered OnTriggerStay for both gaps, since it would report occupants without any list. Unity can stop sending stay events once a rigidbody falls asleep, though, and a motionless player on the plate is exactly the case I want to catch. It would also run every physics step for a question that only matters on entry and on rearming. stepped already holds the answer, so I use it.

Relying on stepped at rearm time does make stale entries matter more. Unity sends no exit event when a collider is destroyed, disabled or deactivated with its object, so a dead mob could linger in the list and set the trap off with nobody there. armTrap therefore drops such entries first on step-triggered traps. For the same reason OnTriggerEnter stops adding a collider that is already listed: one switched off and back on enters twice, and the single Remove in OnTriggerExit would leave a ghost behind. How mobs die lives in other code; if a body keeps an enabled collider and its tag, it will count as an occupant, which still has to be checked in play.

Huge creatures need care, because the existing huge check looks only at the collider that is entering. A huge mob that arrives while the trap is busy never gets that check, so when the trap rearms under it the ordinary spikes would come up. Moving the check into tripTrap and applying it to everybody on the plate makes the rearm case jam just as a fresh step does. A huge mob that walks onto spikes already raised is hit like anyone else; the damage loop makes no exception for huge mobs either, so I don't invent one.

Automatic traps keep their rule. OnTriggerEnter never trips them, and armTrap does its occupant check only when automatic is false. They do gain the hit on entry while their spikes are up, since that follows from the spikes being there and not from what set them off.

Tests in a scene should pin down a handful of cases. A mob entering raised spikes gets exactly one hit, and none if it leaves and returns within the same firing. A mob with two colliders gets one hit per firing. A player on the plate at armTrap sets off a step-triggered trap but not an automatic one. A huge mob on the plate at that moment jams it and takes no hit from that trigger. A mob whose collider is disabled before rearming does not set the trap off. A jammed trap ignores new arrivals.

@@ -8,8 +8,10 @@
 	public GameObject plate;
 	public bool automatic;
 	
-	//this bool fixes a bug where spike traps can double-trigger when two players are standing on them
-	private bool isActivated;
+	//where the trap is in its cycle - only an Armed trap can be set off by stepping on it, which
+	//also stops it from double-triggering when two players are standing on it
+	private enum TrapPhase { Armed, Raised, Resetting, Jammed }
+	private TrapPhase phase = TrapPhase.Armed;
 	
 	//a broken spiketrap has fallen out of sync, so that when the player triggers it, the spikes
 	//do not come up
@@ -23,17 +25,23 @@
 	
 	//keep track of mobs that are standing on the trap
 	private List<Collider> stepped = new List<Collider>();
+	
+	//mobs that the current firing has already hurt
+	private List<MobBehaviourController> struck = new List<MobBehaviourController>();
 
 	/// <summary>
-	/// Marks the trap as fired so OnTriggerEnter ignores further entries; only armTrap clears it,
-	/// and a jammed trap never schedules armTrap, so a broken trap stays inert.
+	/// Fires the trap. It leaves the Armed phase, so stepping on it cannot set it off again until
+	/// armTrap runs; a jammed trap never schedules armTrap, so a broken trap stays inert.
 	/// </summary>
 	public void springTrap()
 	{
-		isActivated = true;
+		//each firing may hurt everybody once
+		struck.Clear();
 		
 		if(broken)
 		{
+			phase = TrapPhase.Jammed;
+			
 			//the break animation
 			iTween.MoveTo(spikes, iTween.Hash("y", 0f, "time", 0.5f, "isLocal", true, "easetype", "linear"));
 			
@@ -50,6 +58,8 @@
 		}
 		else
 		{
+			phase = TrapPhase.Raised;
+			
 			//the normal spike animation
 			iTween.MoveTo(spikes, iTween.Hash("y", 1.2f, "time", 0.75f, "isLocal", true));
 			
@@ -75,9 +85,7 @@
 			{
 				if(c != null)
 				{
-					MobBehaviourController script = c.attachedRigidbody.gameObject.GetComponent<MobBehaviourController>();
-				
-					script.hit(new Vector3(0,0,0), gameObject.transform.position, spikes, 3, true, "spikes", false, false);
+					strike(c);
 				}
 			}
 		}
@@ -97,6 +105,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hurts the mob that owns the collider, at most once per firing, however many colliders it
+	/// has on the plate and however often it steps off and on again.
+	/// </summary>
+	void strike(Collider c)
+	{
+		MobBehaviourController script = c.attachedRigidbody.gameObject.GetComponent<MobBehaviourController>();
+		
+		if(!struck.Contains(script))
+		{
+			struck.Add(script);
+			script.hit(new Vector3(0,0,0), gameObject.transform.position, spikes, 3, true, "spikes", false, false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the trap off under whoever is on the plate. Anybody huge among them jams it before
+	/// springTrap runs, so it plays the jam animation and hurts nobody.
+	/// </summary>
+	void tripTrap()
+	{
+		foreach(Collider c in stepped)
+		{
+			//a huge player or mob has got enough force to break the trap instantly
+			if(!isGone(c) && c.attachedRigidbody.gameObject.GetComponent<MobBehaviourController>().huge)
+			{
+				broken = true;
+			}
+		}
+		
+		springTrap();
+	}
+	
+	// Unity sends no OnTriggerExit for a collider that is destroyed or switched off on the plate.
+	static bool isGone(Collider c)
+	{
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+	
 	IEnumerator breakEnd()
 	{
 		Shake.small();
@@ -113,19 +160,20 @@
 		// MobBehaviourController, as the hit and huge checks fetch it without a null test.
 		if(other.tag == "Player" || other.tag == "Mob")
 		{
-			stepped.Add(other);
-			
-			// A huge creature jams the trap before springTrap runs, so it gets the jam animation
-			// and takes no damage.
-			if(!automatic && !isActivated)
-			{
-				//if a huge player or mob activates this trap, it's got enough force to break it instantly
-				if(other.attachedRigidbody.gameObject.GetComponent<MobBehaviourController>().huge)
-				{
-					broken = true;
-				}
-				
-				springTrap();
+			//a collider that was switched off and on again enters twice without leaving
+			if(!stepped.Contains(other))
+			{
+				stepped.Add(other);
+			}
+			
+			if(phase == TrapPhase.Raised)
+			{
+				//walking onto spikes that are already up hurts too
+				strike(other);
+			}
+			else if(!automatic && phase == TrapPhase.Armed)
+			{
+				tripTrap();
 			}
 		}
 	}
@@ -140,6 +188,9 @@
 	
 	void loadSpikes()
 	{
+		//spikes on their way down are harmless
+		phase = TrapPhase.Resetting;
+		
 		Invoke("armTrap", 2f);
 		
 		iTween.MoveTo(spikes, iTween.Hash("y", -2f, "time", 1.5f, "isLocal", true, "easeType", "linear"));
@@ -149,6 +200,17 @@
 	
 	void armTrap()
 	{
-		isActivated = false;
+		phase = TrapPhase.Armed;
+		
+		// Anybody still on the plate causes no new OnTriggerEnter, so look for them here.
+		if(!automatic)
+		{
+			stepped.RemoveAll(isGone);
+			
+			if(stepped.Count > 0)
+			{
+				tripTrap();
+			}
+		}
 	}
 }
